The recorder can only grow a shape. Once a point is picked by mistake, the only ways on are to keep it or to finish and start the whole shape again. Let a caller take back the most recent point: its marker and the line leading to it disappear from the drawing, and the earlier points and their elements stay. Any preview goes too, since it may hang from the point taken back. The caller must be told whether there was a point to take back. It should work repeatedly, down to an empty shape, inside the caller's transaction as adding a point does.

Today the recorder has one direction. AddPoint places a marker, AppendSegment places a line from the previous point, and both end by storing the point. Clean-up is all or nothing: DeletePlaced hands the whole of _placedIds to DeleteElements and starts a fresh list. For someone picking a long outline, one wrong click therefore costs the entire outline, or leaves a wrong corner in it.

A caller cannot make up for this through GetPoints. It returns the live list, so a caller could drop the last XYZ from it, but the marker and the line for that point would stay in the document until everything is deleted. The next segment would then start from the correct earlier point while the stray line still hangs there. The points and the elements have to go back together, and only the recorder knows both.

The obstacle is that _placedIds is flat and does not say which ids belong to which point. A point does not always contribute the same number of entries either. The first one adds at most a marker, later ones add a line id as well, and a marker is only tracked when IsValidElement accepts it. Taking one or two ids off the end by rule would go wrong as soon as a marker is missing: with two ids assumed per later point, it would remove the line that belongs to the point before.

So I record the ownership when the ids are created. A second list, _idsByPoint, holds one small id list per recorded point, in the same order as _points. AddPoint collects the marker id in it if it is valid, AppendSegment adds the line id, and the entry is stored next to the point itself. I considered turning _placedIds into this nested shape, but the class is partial and another part probably could touch that field, so I leave its type and its contents as they are.

Take three well-spaced points A, B and C, where the markers get ids 101, 102 and 103 and the lines get 201 and 202. Under the present lines _placedIds ends as 101, 102, 201, 103, 202, and nothing can go back to the state after B. With the new method, the last entry of _idsByPoint is 103 and 202. Those two elements are deleted, _placedIds becomes 101, 102, 201, and _points holds A and B. A new point D then gets a line from B, because AppendSegment reads the last stored point.

Now take the same shape where the marker for C comes back invalid. The entry for C holds only 202, so only that line is deleted, and B keeps both its marker and line 201. If the line id itself is invalid, it is still stored, as it is in _placedIds today, and DeleteElements is expected to skip it by the same IsValidElement filter that the comment in DeletePlaced describes.

The preview needs attention as well. RefreshPreview draws from the stored points to the cursor, so a preview on screen may start at the very point being taken back. I delete it as part of the removal and let the next RefreshPreview draw a correct one. Redrawing at once would need a cursor position, which the method does not have and should not have to ask for. The method opens no transaction of its own, which keeps the header's statement true that AddPoints is the only one that does.

Removing from an empty shape is an ordinary situation, for instance when a user presses the undo key once too often, so it returns false and touches nothing, and a successful removal returns true. Removing the only point brings _points back to zero, and the next AddPoint takes the first-point branch again and draws no line. Within the removal, the elements are deleted before the lists shrink, so if the deletion throws, the point and its ids are still recorded.

Finish deletes the elements but leaves the points, so a removal after it is possible. I keep _idsByPoint in DeletePlaced so that it still has one entry per point; its ids are stale by then and get filtered, and only the point goes. The comment there has to say so. The comment in GetPoints also needs widening, because a caller holding the list now sees it shrink as well as grow. One thing still has to be checked: that no caller adds to or removes from that live list directly, since that would put the two lists out of step.

A test should pin down that removing after three points deletes exactly the last marker and line, that a point without a valid marker does not cost its predecessor anything, and that repeated removal reaches an empty list and then returns false. It should also cover adding a point after a removal, where the new line must start from the last remaining point, and a removal after Finish. These need a Revit document, so they probably belong with whatever in-application checks the tool has.

@@ -3,8 +3,9 @@
  * a marker and, from the second point on, a line from the previous point. RefreshPreview redraws
  * rubber-band lines from the stored points to the cursor. Initialize must run before any other
  * call. Calls that create or delete elements need an open transaction, and AddPoints is the only
- * method that opens one itself. Finish deletes the preview and placed elements but leaves the
- * points for GetPoints.
+ * method that opens one itself. RemoveLastPoint takes back the latest point together with its
+ * marker and line. Finish deletes the preview and placed elements but leaves the points for
+ * GetPoints.
  */
 namespace SoftscapeArea; // the tool's own global classes: other parts hold global classes of the same names
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 
     private IList<ElementId> _placedIds;
 
+    // One entry per recorded point, in the order of _points: the ids of its marker and of the line
+    // that leads to it. An entry is empty when nothing was placed for the point.
+    private IList<IList<ElementId>> _idsByPoint;
+
     private IList<ElementId> _previewIds;
 
     private Document _doc;
@@ -31,6 +36,7 @@
     {
         _points = new List<XYZ>();
         _placedIds = new List<ElementId>();
+        _idsByPoint = new List<IList<ElementId>>();
         _previewIds = new List<ElementId>();
         _doc = uiApp.ActiveUIDocument.Document;
         _minLength = uiApp.Application.ShortCurveTolerance * 1.01;
@@ -82,20 +88,23 @@
     public void AddPoint(XYZ point)
     {
         var markerId = CreateMarker(point);
+        var pointIds = new List<ElementId>();
         // Only a valid marker is tracked for deletion, but the point is stored either way.
         if (IsValidElement(markerId))
         {
             _placedIds.Add(markerId);
+            pointIds.Add(markerId);
         }
 
         // The first point has no predecessor, so no line is drawn for it.
         if (_points.Count == 0)
         {
             _points.Add(point);
+            _idsByPoint.Add(pointIds);
             return;
         }
 
-        AppendSegment(point);
+        AppendSegment(point, pointIds);
     }
 
     public void AddPoints(IList<XYZ> points)
@@ -117,11 +126,36 @@
         }
     }
 
-    private void AppendSegment(XYZ point)
+    private void AppendSegment(XYZ point, IList<ElementId> pointIds)
     {
         var lineId = CreateLine(_points.Last(), point);
         _placedIds.Add(lineId);
+        pointIds.Add(lineId);
         _points.Add(point);
+        _idsByPoint.Add(pointIds);
+    }
+
+    public bool RemoveLastPoint()
+    {
+        // Returns false when there is no point to take back.
+        if (_points.Count == 0) return false;
+        // The preview may start from the point that goes away, so it is deleted too. The next
+        // RefreshPreview draws it again from the points that are left.
+        DeletePreview();
+        DeletePlacedForLastPoint();
+        _idsByPoint.RemoveAt(_idsByPoint.Count - 1);
+        _points.RemoveAt(_points.Count - 1);
+        return true;
+    }
+
+    private void DeletePlacedForLastPoint()
+    {
+        var pointIds = _idsByPoint.Last();
+        DeleteElements(pointIds);
+        foreach (var id in pointIds)
+        {
+            _placedIds.Remove(id);
+        }
     }
 
     public void Finish()
@@ -132,15 +166,17 @@
 
     public IList<XYZ> GetPoints()
     {
-        // Returns the live list, so later AddPoint calls change what a caller holds.
+        // Returns the live list, so later AddPoint and RemoveLastPoint calls change what a caller
+        // holds.
         return _points;
     }
 
     private void DeletePlaced()
     {
         DeleteElements(_placedIds);
-        // A fresh list replaces the deleted ids. _previewIds is not cleared, but ids already
-        // deleted are filtered out by IsValidElement on the next delete.
+        // A fresh list replaces the deleted ids. _previewIds is not cleared, and _idsByPoint keeps
+        // its entries because the points stay, but ids already deleted are filtered out by
+        // IsValidElement on the next delete.
         _placedIds = new List<ElementId>();
     }
 
